Config JSON names assets by their Resources name, but only single asset fields on class objects get bound. A field holding an array or list of prefabs, sprites or clips stays without them. Asset names inside a struct are lost too, whether the struct is a field or a list entry. Nothing reports this; the references are simply empty at the table.

Every serialized asset name should be bound wherever it sits. An asset list should be at least as long as its JSON list, with each asset at its own index. References already set must stay untouched.

The class comment promises that each named asset ends up in the field that is still empty, also inside list entries. `Bind` keeps that promise for one shape only: a field whose own type derives from `Object`, on an object reached through class instances. For two other shapes that Unity also serializes, the name is in the JSON, the walk passes over it, and the reference stays empty.

The first shape is a list of assets. The single-asset branch tests `typeof(Object).IsAssignableFrom(f.FieldType)`, which is false for `Sprite[]` or `List<GameObject>`. Such a field falls to the `IList` branch, which acts only on items that are a `JObject`. An asset name is a JSON string, so no item qualifies.

Take a `Sprite[]` field whose JSON is `["Cards/a", "Cards/b"]`. If the loader leaves the field null, `value is IList` fails. If it leaves an empty array, the loop bound `i < list.Count` stops it at once. If it leaves two null slots, both items fail the `JObject` test. The outcome is the same each time: no sprite is loaded. Under the new code the field holds an array of length two with the sprites at index 0 and 1, provided the assets exist.

The second shape is a struct. For a list entry, `Bind(list[i], item)` receives a boxed copy when the entry is a value type. The reflection call fills the field on that box and then the box is dropped. With a list of structs that each have a `Sprite icon`, and JSON `[{"icon": "UI/a"}]`, the sprite really is loaded, yet reading `list[0].icon` afterwards still gives null. A struct held directly in a field does not get that far, because the last branch demands `f.FieldType.IsClass`.

For structs the remedy is to keep hold of the box. `Bind` takes `object`, and `FieldInfo.SetValue` on a boxed struct changes the box, so the recursion itself is already right. Only the store back is missing. I put the box in a local, bind it, and assign it to the list slot or the field when it is a value type. That also covers a struct within a struct, since every level writes back to the one above. Class instances need no store and don't get one.

I considered having `Bind` return the bound object so that every caller stores the result. That is tidier on paper, but it would write class references back for no reason, and the top-level call on the config would have a result to throw away. A short condition at the two places where a copy can occur says more clearly why it is there.

For asset lists, adding a string case inside the existing item loop would not be enough. That loop is bounded by `list.Count`, and the class comment says the JSON loader skips the fields where names stand in for references, so a null or short list is probably the ordinary case. The list has to be brought to length first. An array cannot grow, so a longer one is allocated, the present elements are copied over, and the result is stored in the field. A `List<>` is created if it is null and padded with nulls.

Position matters more than compactness here. Code that reads such a list probably indexes it by something like a card or a seat, so an item that is no string, or a name that loads nothing, must leave a null at its index instead of moving the later ones up. Sizing to the full JSON length before filling gives exactly that. The visible side effect is that a list which is null or short today is as long as the JSON list afterwards, even where an asset is missing. A list longer than the JSON is not cut.

The rule of never overwriting a set reference has to hold for list slots as well. The present check covers a plain null and an `Object` that compares equal to null through Unity's operator. I need the same test for slots, so it moves into one helper, `IsEmpty`, used in both places. For instance, a two-slot list whose first sprite is already assigned keeps that sprite and only has index 1 loaded, even when the JSON names something at index 0.

The asset list step runs ahead of the existing branches and does not replace the `IList` one. Items that are JSON objects therefore still reach the entry loop as they do now, and string items still mean nothing to it. Loading goes through the present `Load` with the element type, so a list of components gets its component from the named prefab just as a single component field does.

Recognising a list by its field type, and not by its value, is necessary because the value may be null. I accept one-dimensional arrays and `List<>`, which are the two list forms Unity serializes, and return no element type for anything else. Letting value types into the last branch also admits engine structs such as a vector or a colour when their JSON is an object. For those from the assembly that holds `Object`, the walk ends before looking at any field, and the store puts back an equal value.

Callers are unaffected in how they use this: the app start, the UI manager, the game object loader and the card pool all call `EnsureBound()` with no arguments and ignore any result. What they can notice is that references which are empty today are filled. It is still worth checking that no config consumer treats an empty asset list as a signal to fall back to something else.

A test should pin down a null array, a null `List<>` and a short one, each ending at the JSON length with assets at matching indices; an unknown name in the middle leaving a null there and not shifting its neighbours; and a preassigned slot surviving. For structs it should read the asset back through the list and through the field after binding, since inspecting the box would hide the fault. One class entry in a list should stay the same instance before and after.

@@ -12,7 +12,8 @@
     /// Binds the asset references of the table's configs. A config's JSON names each referenced
     /// asset (a prefab, sprite or clip) by its Resources name where Unity would keep a reference;
     /// the JSON loader skips such fields, so after a config is loaded this reads its file again and
-    /// loads each named asset into the field that is still empty, also inside list entries.
+    /// loads each named asset into the field or list position that is still empty, also inside
+    /// nested objects, structs and list entries.
     /// </summary>
     public static class PokerAssets
     {
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Binds the serialized fields of a config, or of an object inside one. A struct arrives
+        /// boxed and is bound in its box, so whoever took it out has to store it back.
+        /// </summary>
         static void Bind(object target, JObject json)
         {
             for (Type t = target.GetType(); t != null && t != typeof(object) && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
@@ -74,9 +79,16 @@
                         continue;
                     }
                     object value = f.GetValue(target);
+                    Type element = ListElementType(f.FieldType);
+                    if (element != null && typeof(Object).IsAssignableFrom(element) && token is JArray names)
+                    {
+                        // The loader may have left the list null or short, so it can be a new one.
+                        value = BindAssetList((IList)value, names, f.FieldType, element);
+                        f.SetValue(target, value);
+                    }
                     if (typeof(Object).IsAssignableFrom(f.FieldType))
                     {
-                        if (token.Type == JTokenType.String && (value == null || (value is Object o && o == null)))
+                        if (token.Type == JTokenType.String && IsEmpty(value))
                             f.SetValue(target, Load((string)token, f.FieldType));
                     }
                     else if (value is IList list && token is JArray array)
@@ -85,19 +97,80 @@
                         {
                             if (array[i] is JObject item && list[i] != null)
                             {
-                                Bind(list[i], item);
+                                object entry = list[i];
+                                Bind(entry, item);
+                                // A struct entry is a copy: put the bound one back.
+                                if (entry is ValueType)
+                                {
+                                    list[i] = entry;
+                                }
                             }
                         }
                     }
-                    else if (value != null && token is JObject obj && f.FieldType.IsClass && f.FieldType != typeof(string))
+                    else if (value != null && token is JObject obj && (f.FieldType.IsClass || f.FieldType.IsValueType) && f.FieldType != typeof(string))
                     {
                         Bind(value, obj);
+                        if (f.FieldType.IsValueType)
+                        {
+                            f.SetValue(target, value);
+                        }
                     }
                 }
             }
         }
 
-        /// <summary>The named asset: a prefab for GameObject and component fields, else an asset of the field's type.</summary>
+        /// <summary>
+        /// Loads the named assets into the empty positions of an asset list and returns the list to
+        /// keep in the field. It is at least as long as the names, so each asset has its name's index;
+        /// a name that loads nothing leaves its position empty.
+        /// </summary>
+        static IList BindAssetList(IList list, JArray names, Type listType, Type element)
+        {
+            if (listType.IsArray)
+            {
+                if (list == null || list.Count < names.Count)
+                {
+                    Array grown = Array.CreateInstance(element, names.Count);
+                    if (list != null)
+                    {
+                        list.CopyTo(grown, 0);
+                    }
+                    list = grown;
+                }
+            }
+            else
+            {
+                if (list == null)
+                {
+                    list = (IList)Activator.CreateInstance(listType);
+                }
+                while (list.Count < names.Count)
+                {
+                    list.Add(null);
+                }
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].Type == JTokenType.String && IsEmpty(list[i]))
+                {
+                    list[i] = Load((string)names[i], element);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>The element type of an array or List field, null for any other field.</summary>
+        static Type ListElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>The named asset: a prefab for GameObject and component types, else an asset of the given type.</summary>
         static Object Load(string name, Type type)
         {
             if (string.IsNullOrEmpty(name))
@@ -115,5 +188,11 @@
             }
             return Resources.Load(name, type);
         }
+
+        /// <summary>Whether a reference is unset, by plain null or by Unity's own null.</summary>
+        static bool IsEmpty(object value)
+        {
+            return value == null || (value is Object o && o == null);
+        }
     }
 }
